The status text and the announcement of this card say too little. Once the card has played from the environment deck, players read only that a target has already entered play, not which one, and the announcement gives no cause. Before that, the text claims that no target has entered play this turn, although the card only knows whether it has reacted itself. A target that arrived earlier in the turn makes that claim false.

Players should see what the card will do next, or which target it reacted to, and the announcement should name that target. When the card triggers must not change.

The card keeps one per-turn fact, the property under the key FirstTimeEnteredPlay. The trigger's criteria and the status text both read it through HasBeenSetToTrueThisTurn, and the response sets it through SetCardPropertyToTrueIfRealAction. As a guard against firing twice that is sound. As a source for what players read it is thin, because all it can say is that this card has reacted this turn.

The two status texts claim more than that. When the property is not set, the text is "A target has not yet entered play this turn." The property is set only in this card's own response, and a trigger of this kind probably listens only while its card is in play. So a target can enter, this card can follow in the same turn, and the text then denies something the players have just watched. What is true in that state is that the criteria pass, so the next target to enter makes the card play from the environment deck.

When the property is set, the text is "A target has already entered play this turn." That is true, but it leaves out the one detail players would ask about. The announcement has the same gap: it joins the card's title to " plays the top card of the environment deck..." and gives no cause. The cause is at hand, since the trigger passes the entering card to PlayTopCardResponse, yet the message never mentions it.

The announcement is the easy half, as the target is already a parameter of the response. The status text is harder, because it is evaluated later, when the response has finished. A field on the controller holding the last target would be the shortest route, but I don't want it. The existing state lives in a card property with a per-turn lifetime, and a field would need its own reset at each turn and would probably not follow the game state through an undo or a reload. I want the name to live and expire exactly as the flag does.

I can get that with the two property calls already in use. They store a true value under a string key, so I record a second property whose key is a fixed prefix, ReactedToTarget, followed by the target's title. To read it back, I look for a card whose key has been set this turn and take its title. FirstTimeEnteredPlay keeps its name and meaning, and the criteria still read only that, so when the card triggers does not move. Replacing the flag with the new property would be tidier on paper, but then the criteria would need a search through the cards each time a target enters.

Using the title in the key means two copies of the same card share a key. That is harmless here, because the only thing read back is the title, and it is the same for both. The search runs only when the used text is built, so a card that has not yet reacted does not pay for it. I rely on FindCardsWhere to cover cards that have since left play, since a target may be destroyed in the turn it arrives; it probably does when the predicate sets no location, but that is worth checking in a game.

There has to be an answer when no title is found. A game saved mid-turn before this feature could hold FirstTimeEnteredPlay without the second property. In that case the text falls back to "a target", which stays true and still reads as a sentence. Both properties are set before the environment card is played, so if that card brings in another target, the flag already blocks a second reaction and the recorded name remains that of the first target.

Take a card titled Berth and a target titled Drone. Before any reaction, the present status is "A target has not yet entered play this turn."; the new one is "Berth plays the top card of the environment deck the next time a target enters play this turn." When Drone enters, the present message is "Berth plays the top card of the environment deck..." and the new one is "Berth plays the top card of the environment deck because Drone entered play..." Afterwards the status changes from "A target has already entered play this turn." to "Berth has already reacted to Drone entering play this turn."

I word the used text as having reacted, not as having played a card. The flag is set before the environment deck is touched, and the play itself might come to nothing, for instance if another effect prevents it. Saying that the card reacted is true from the moment the flag is set. The condition that limits the status text to a card in play with game text stays as it is.

Tests should pin the ready text when a target entered before this card did, and the used text after one target, after that target is destroyed, and after a second target enters in the same turn, where the first name must remain. They should also check that only one environment card is played by this trigger per turn, that the message names the entering target, and that the ready text returns on the next turn. A case with only the flag set should give the "a target" wording.

@@ -1,10 +1,12 @@
 /*
  * When played, destroys every Level card other than itself. While in play, the first time a target
  * enters play each turn, it plays the top card of the environment deck. A per-turn card property
- * records that this has happened; both the trigger's criteria and the status text read it.
+ * records that this has happened; both the trigger's criteria and the status text read it. A second
+ * per-turn property records which target it was, so that the status text can name that target.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra;
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
@@ -18,13 +20,22 @@
         /// </summary>
         private const string FirstTimeEnteredPlay = "FirstTimeEnteredPlay";
 
+        /// <summary>
+        /// Start of the key of the per-turn property that records which target used the trigger.
+        /// The title of that target completes the key.
+        /// </summary>
+        private const string ReactedToTarget = "ReactedToTarget";
+
         #region Constructors	
 
         public BerthCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
             // The status text is shown only while this card is in play with game text.
-            this.SpecialStringMaker.ShowIfElseSpecialString(() => this.HasBeenSetToTrueThisTurn(FirstTimeEnteredPlay), () => "A target has already entered play this turn.", () => "A target has not yet entered play this turn.").Condition = () => this.Card.IsInPlayAndHasGameText;
+            this.SpecialStringMaker.ShowIfElseSpecialString(
+                () => this.HasBeenSetToTrueThisTurn(FirstTimeEnteredPlay),
+                () => BuildUsedStatusText(),
+                () => BuildReadyStatusText()).Condition = () => this.Card.IsInPlayAndHasGameText;
         }
 
         #endregion		
@@ -50,7 +61,8 @@
         public override void AddTriggers()
         {
             // The criteria ignore which target entered and test only the flag. The response runs
-            // after the target enters, and stops firing once the flag is set.
+            // after the target enters, and stops firing once the flag is set. It is given the target
+            // so that the message and the status text can name it.
             this.AddTargetEntersPlayTrigger((Card c) => !this.HasBeenSetToTrueThisTurn(FirstTimeEnteredPlay), (Card c) => PlayTopCardResponse(c), TriggerType.PlayCard, TriggerTiming.After, false, false);
         }
 
@@ -59,9 +71,11 @@
             // Sets the flag before playing the environment card, so a target that card brings into
             // play does not fire this response again in the same turn.
             base.SetCardPropertyToTrueIfRealAction(FirstTimeEnteredPlay);
+            // Records the target as well, for the status text.
+            base.SetCardPropertyToTrueIfRealAction(GetReactedToTargetKey(c));
             // Both coroutines are created here. The message runs to completion before the
             // environment card is played.
-            IEnumerator message = base.SendMessage(base.Card.Title + " plays the top card of the environment deck...", Priority.High, null, true);
+            IEnumerator message = base.SendMessage(base.Card.Title + " plays the top card of the environment deck because " + c.Title + " entered play...", Priority.High, null, true);
             IEnumerator coroutine = base.PlayTheTopCardOfTheEnvironmentDeckResponse(null);
             if (UseUnityCoroutines)
             {
@@ -82,6 +96,42 @@
 
         #region Private Methods	
 
+        /// <summary>
+        /// Key of the per-turn property that marks the given target as the one reacted to. Copies
+        /// of a card share a key, which is enough because only the title is read back.
+        /// </summary>
+        private string GetReactedToTargetKey(Card target)
+        {
+            return ReactedToTarget + target.Title;
+        }
+
+        /// <summary>
+        /// Title of the target reacted to this turn, or null if none is recorded.
+        /// </summary>
+        private string FindReactedToTargetTitle()
+        {
+            // The target may have left play since, so the search is not limited to cards in play.
+            return this.FindCardsWhere((Card c) => this.HasBeenSetToTrueThisTurn(GetReactedToTargetKey(c))).Select((Card c) => c.Title).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Status text while the trigger can still fire this turn.
+        /// </summary>
+        private string BuildReadyStatusText()
+        {
+            return this.Card.Title + " plays the top card of the environment deck the next time a target enters play this turn.";
+        }
+
+        /// <summary>
+        /// Status text once the trigger has fired this turn.
+        /// </summary>
+        private string BuildUsedStatusText()
+        {
+            // The flag can be set without a recorded target, e.g. in a game saved before targets were recorded.
+            string targetTitle = FindReactedToTargetTitle() ?? "a target";
+            return this.Card.Title + " has already reacted to " + targetTitle + " entering play this turn.";
+        }
+
 
         #endregion Private Methods
 
